Equipotential lines can only be asked for through a typed list or one single percent value. Anyone who wants a regular set of contours across the voltage range has to work out every percentage and type it in.

Let the user ask for a chosen number of evenly spaced lines between the minimum and maximum, with no line on either end. They should follow the linear or logarithmic scale in use, carry percent labels of at most two decimals, and come after the existing lines. Keep this off by default, with the number starting at nine. Existing choices must give the same lines as today.

The settings know two sources of lines today: a free-text list and a single percent value. `IsNeedDrawEquipotentialLines` is true when either switch is on, and `GetLinesDescriptions` puts the text entries first and the percent group after them. The percent group adds exactly one description, so it cannot describe a regular pattern. The only way to get a full set of contours is to spell each one out in the text.

That is tedious for a common wish. Nine contours at every tenth of the range means typing nine entries, and going from nine to eleven means recalculating all of them except the middle one at 50, because the spacing changes from 10 to about 8.33 percent. The code already has everything needed to place a line at a fraction of the range, so what is missing is only a source that produces the fractions.

I add a third source with its own switch and a number, following the pairing that the percent group already uses. The alternative the code suggests is a range notation inside the text list, but that would give new meaning to text that is parsed in some way now, and it would mix a pattern into a list of individual values. A separate switch leaves `FromText` alone and can be combined freely with the other two sources.

For the number itself I choose a count of lines over a percent step. A step of zero or a negative step needs special handling to avoid an endless loop, and a step such as 30 leaves an uneven remainder at the top of the range. With a count, the range divides into count plus one equal parts and every gap has the same size. A count of zero or below simply never enters the loop, so it yields no lines without any extra check.

The ends get no line. A contour exactly at the minimum or maximum would probably collapse to the points where the extreme value occurs and tell the user little. So the index runs from 1 to the count, and the fraction is the index divided by count plus one. I compute each fraction from its index instead of adding a step repeatedly, which keeps rounding errors from building up. The divisor is written as a double so that the division is not an integer one.

Take a count of 3 with a range from 0 to 2 and the linear scale. Under the present lines, with both existing switches off, `IsNeedDrawEquipotentialLines` is false and the list is empty, and nothing can request the three lines as a group. Under the new lines the property is true and the fractions are 0.25, 0.5 and 0.75, labelled "25", "50" and "75". Assuming `LinearDenormalize` is the plain interpolation its name implies, the absolute values are 0.5, 1 and 1.5. With `useLogScale` set, the same fractions go through `LogDenormalize`, so the lines are even on the scale in use, just as the percent group behaves.

The label needs some care. A count of 2 gives fractions of one third and two thirds, and a plain conversion to text would show a long tail of digits. Formatting with at most two decimals gives "33.33" and "66.67", while `AbsValue` still comes from the unrounded fraction, so the position does not suffer from the shortened label. I format with the invariant culture so that the label uses a decimal point. The percent sign stays out of `ValueStr`, because the postfix already marks the entry as a percentage.

Overlap is possible: the default count of 9 produces a line at 50, and the percent group also defaults to 50. With both switched on, that line appears twice. I leave this as it is, since the sources are plainly appended one after another and the percent group is added without looking at earlier entries. Removing duplicates would be a separate decision that affects the existing sources as well. The new lines come last, so the positions of existing entries in the list do not move.

The new switch starts as false and the count starts at 9, both set in the constructor beside the other defaults. Existing users therefore see the same lines until they opt in. If these settings are stored somewhere, older saved data will probably lack the two new values and fall back to the constructor, but that still has to be checked, as does the dialog that needs a control for them. The comments that speak of two sources, or of both being off, must now cover three.

Tests should pin down that the defaults give an empty list, that the new switch alone makes drawing needed, and that a count of 3 gives "25", "50" and "75" in ascending order with the percent postfix. A count of 2 should show shortened labels with unrounded positions, and zero and negative counts should give no lines. One case with all three sources on should confirm the order, and one with `useLogScale` should confirm that the logarithmic mapping is used.

@@ -1,8 +1,9 @@
 /*
  * Holds the equipotential-line choices and turns them into OneLineDescription entries for a given
- * voltage range. Lines come from two optional sources, a free-text list and a single percent
- * value, and drawing is needed when either one is switched on. Percent entries are mapped onto the
- * min..max range, linearly or logarithmically, while absolute entries keep their parsed value.
+ * voltage range. Lines come from three optional sources, a free-text list, a single percent value
+ * and a number of evenly spaced lines, and drawing is needed when any of them is switched on.
+ * Percent entries and evenly spaced lines are mapped onto the min..max range, linearly or
+ * logarithmically, while absolute entries keep their parsed value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         public bool DrawEquipotentialLinesPercentGroup { get; set; }
         public double EquipotentialLinesPercentGroup { get; set; }
 
+        //Evenly spaced
+        public bool DrawEquipotentialLinesEvenlySpaced { get; set; }
+        /// <summary>
+        /// Number of lines between the ends of the range. The ends themselves get no line, and a
+        /// number below one gives no lines.
+        /// </summary>
+        public int EquipotentialLinesEvenlySpacedCount { get; set; }
+
 
         public Settings()
         {
@@ -39,6 +48,10 @@
             // The percent group defaults to 50, which becomes the fraction 0.5 before mapping onto
             // the range.
             EquipotentialLinesPercentGroup = 50;
+            DrawEquipotentialLinesEvenlySpaced = false;
+            // Nine lines divide the range into ten parts, so they fall on 10%, 20% and so on up to
+            // 90%.
+            EquipotentialLinesEvenlySpacedCount = 9;
             DisplayInfo = EquipotentialLinesDisplayInfo.Percents;
         }
 
@@ -46,13 +59,14 @@
         {
             get
             {
-                return (DrawEquipotentialLinesPercentGroup || DrawEquipotentialLinesBySpecificPoints);
+                return (DrawEquipotentialLinesPercentGroup || DrawEquipotentialLinesBySpecificPoints ||
+                    DrawEquipotentialLinesEvenlySpaced);
             }
         }
 
         /// <summary>
-        /// Text entries come first, in text order, followed by the percent group. With both sources
-        /// off the list is empty.
+        /// Text entries come first, in text order, followed by the percent group and then the
+        /// evenly spaced lines. With all sources off the list is empty.
         /// </summary>
         public List<OneLineDescription> GetLinesDescriptions(double minValue, double maxValue, bool useLogScale = false)
         {
@@ -76,6 +90,39 @@
                     Data.Common.Math.LinearDenormalize(EquipotentialLinesPercentGroup * 0.01, minValue, maxValue);
 
                 result.Add(desc);
+            }
+
+            if(DrawEquipotentialLinesEvenlySpaced)
+            {
+                result.AddRange(FromEvenSpacing(minValue, maxValue, useLogScale));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Divides the range into equal parts, one more than the number of lines, and puts a line
+        /// on each inner border, lowest percent first.
+        /// </summary>
+        private List<OneLineDescription> FromEvenSpacing(double minValue, double maxValue, bool useLogScale)
+        {
+            List<OneLineDescription> result = new List<OneLineDescription>();
+
+            int count = EquipotentialLinesEvenlySpacedCount;
+
+            for (int index = 1; index <= count; index++)
+            {
+                // Computed from the index each time, so rounding errors do not add up.
+                double fraction = index / (count + 1.0);
+
+                var item = new OneLineDescription();
+                // Only the label is shortened to two decimals, the position uses the full fraction.
+                item.ValueStr = (fraction * 100).ToString("0.##", CultureInfo.InvariantCulture);
+                item.Postfix = OneLineDescription.PostfixType.Percents;
+                item.AbsValue = useLogScale ?
+                    Data.Common.Math.LogDenormalize(fraction, minValue, maxValue) :
+                    Data.Common.Math.LinearDenormalize(fraction, minValue, maxValue);
+                result.Add(item);
             }
 
             return result;
